The Blitter Feedback's smooth (subpixel) option only affects the zoom-in direction. When the zoom level goes above 32, for example on a beat with the beat zoom set higher than the resting zoom, the shrunk picture is always sampled from the nearest source pixel, whatever the option says. That drops whole source rows and columns at regular intervals and causes visible stair-stepping while the effect eases back. The option should smooth both directions. Presets with smoothing off must look exactly as they do now, and the stored preset layout must not change.

Render picks one of two paths from the eased zoom value. Below 32 it calls ZoomIn. Above 32 it calls ShrinkInto. ZoomIn reads _subpixel into a local bool. When that bool is set, it clamps a start index to lastStart and calls AvsBlend.Bilinear with an 8-bit column fraction taken from xp and a 0..254 row fraction taken from pos. ShrinkInto never reads _subpixel. Its row lambda always does `framebuffer[src + (pos >> 16)]` after adding a 32768 half-pixel offset to both the row and the column position, so it only ever picks the nearest source pixel. The smooth setting is therefore honoured in one direction and silently ignored in the other.

The shrink path can be reached in ordinary use. With _scale at 30 and _beatScale at 40, the Render comment's own example goes 40, 37, 34 on the frames after a beat, and all three are above 32. Any preset that sets both the resting zoom and the beat zoom above 32 stays on the shrink path the whole time. So presets that ask for smoothing get it for half of their motion, or not at all.

Here is why nearest sampling looks bad in this path. Take w 640, h 480 and zoom 40. dsX is (40 + 96) << 9 = 69632, a step of about 1.0625 source pixels per output pixel. xLength comes out at 602 and rounds down to 600, yLength is 451, startX is 20 and startY is 14. Because the step is slightly above one, rounding regularly skips a source line. Output row 7 reads source row 7, since 32768 + 7 * 69632 = 520192 and that shifts down to 7. Output row 8 reads source row 9, since 589824 shifts down to 9. Source row 8 never reaches the output. The same happens across columns, so the shrunk picture loses about one line in sixteen in each direction. Since the effect feeds back on itself every frame, those jumps move as the zoom eases and show up as a shimmering grid.

When smoothing is on, the new shrink path drops the half-pixel offset and reads at the exact 16.16 position. It then lets the fractions weight the neighbours, exactly as ZoomIn does. For the same row 8, the position is 557056, so the row is 8 with a remainder of 32768. The row fraction is (128 * 255) >> 8 = 127, and row 8 and row 9 each count for about half. Row 7 becomes row 7 with a remainder of 28672, so the fraction is 112 and the row fraction is 111. Every source row now contributes. The offset has to go in smooth mode because otherwise the interpolation would be shifted by half a pixel against ZoomIn. In nearest mode the offset stays at 32768, so the existing output does not change by a single pixel.

I could have copied ZoomIn's two lines, the clamp and the Bilinear call, into ShrinkInto. I would rather pull them into one small private static helper that takes the row start, the 16.16 column position, the row fraction, the width and lastStart, and have both paths call it. The row fraction formula, `((pos >> 8) & 255) * 255 >> 8`, moves into a second helper for the same reason. Then the two directions cannot drift apart if someone later changes the weighting. ZoomIn keeps its behaviour unchanged, because the helper body is the same expression it used inline.

Another option was a separate smooth loop inside ShrinkInto that returns early. That would mean two nearly identical per-pixel loops, each with its own blend line. ShrinkInto already has one loop with blend applied at the end, so I keep it. I choose only the sample with a conditional and compute the start position from a single offset that is 0 or 32768 depending on the mode. The blend with `framebuffer[dest + x]` and the copy back through Array.Copy stay exactly as they are.

Bounds need care because Bilinear reads a 2x2 block: start, start + 1, start + w and start + w + 1, which is why ZoomIn's lastStart is w * h - w - 2. In the shrink path with smoothing, the largest column position is (xLength - 1) * dsX. Since xLength * dsX is at most w << 16 and dsX is above 65536, that shifts down to at most w - 2, so the right-hand neighbour stays in the same row. With the example numbers, x 599 gives position 41709568, which is column 636. The same reasoning holds for rows: y 450 gives row 478, so the row below is 479, the last one. The start index is then 305920 + 636 = 306556, under a lastStart of 306558. The clamp is not needed for these numbers, but the helper keeps it anyway. It costs nothing and guards odd sizes and rounding.

Reading from framebuffer while writing into fbout is still safe in smooth mode. The sampling lambda only reads framebuffer and only writes fbout. The comment above the copy-back loop, about why the copy is a separate pass, stays true, and even more so now that each output pixel reads four source pixels instead of one.

ShrinkInto's early return, taken when xLength >= w or yLength >= h, comes before any of the new code, so zoom levels that barely shrink still return without touching anything. Render's return values stay the same: ZoomIn still returns 1, and the shrink path still returns 0 with its result in framebuffer.

Load is unchanged. _subpixel is still read with a fallback of 0, in the same position, so the stored preset layout is untouched and no new setting exists. There is one visible difference. Presets that already have smoothing on will now look smoother whenever they shrink. That is the point of the change, and it is the behaviour the setting already claims to provide.

Several comments go wrong unless I fix them. The header comment says nothing about sampling and should now say that the smooth setting applies to both directions. The field comment on _subpixel should say the same. The comment above ShrinkInto should mention the interpolated option. The comment in the shrink row lambda that explains the 32768 offset needs to say the offset applies only to nearest sampling. The row-fraction comment moves with the formula to its helper.

The row lambda now also computes a row fraction in nearest mode and never uses it. That is two shifts, a mask and a multiply per row, not per pixel, so it is not worth a second branch. The per-pixel conditional on a captured bool matches the way ZoomIn already branches on subpixel inside its inner loop.

A test should pin three things down. First, with smoothing off, ShrinkInto's output for a fixed frame at zoom 40 is byte-identical to today's. That includes source row 9 landing on output row 8 for a 640x480 frame. Second, with smoothing on and a frame where each source row has a distinct flat colour, output row 8 is close to the average of source rows 8 and 9, and output row 0 equals source row 0 exactly, because both fractions are zero there. Third, at the largest shrink, zoom 0 is not relevant here, but a high zoom such as 255 on a small frame like 8x8, nothing reads outside the array.

Those three checks together show that nearest mode is unchanged, that smooth mode really interpolates, and that the 2x2 read stays inside the frame.

@@ -4,6 +4,8 @@
  * level back to the resting one. _position holds that eased level between frames, and Load and
  * Restart set it back to _scale. Zoom 32 leaves the frame as it is. Below 32, ZoomIn fills all of
  * fbout and returns 1; above 32, ShrinkInto leaves its result in framebuffer and Render returns 0.
+ * The subpixel setting applies to both directions: when it is on, ZoomIn and ShrinkInto read
+ * source pixels with bilinear interpolation; when it is off, both pick the nearest source pixel.
  */
 using System;
 
@@ -26,7 +28,7 @@
     private int _beatScale = 30;
     private int _blend;
     private int _onBeat;
-    private int _subpixel = 1; // blitter default is smooth
+    private int _subpixel = 1; // blitter default is smooth; used when zooming in and when shrinking
     private int _position = 30;
 
     public override void Load(AvsConfigReader config)
@@ -100,8 +102,7 @@
         {
             int pos = startY + (y * dsX);
             int srcIndex = (pos >> 16) * w;
-            // Vertical fraction in 0..254, taken from the top 8 bits of the 16-bit fraction.
-            int rowFraction = ((pos >> 8) & 255) * 255 >> 8;
+            int rowFraction = RowFraction(pos);
             int xp = startX;
 
             int dest = y * w;
@@ -111,8 +112,7 @@
                 int pixel;
                 if (subpixel)
                 {
-                    int start = Math.Max(0, Math.Min(srcIndex + (xp >> 16), lastStart));
-                    pixel = AvsBlend.Bilinear(framebuffer, start, w, (xp >> 8) & 255, rowFraction);
+                    pixel = SampleSmooth(framebuffer, srcIndex, xp, rowFraction, w, lastStart);
                 }
                 else
                 {
@@ -130,7 +130,8 @@
     }
 
     // Blit the screen shrunk into the middle of the output, then copy that
-    // area back over the framebuffer.
+    // area back over the framebuffer. With subpixel on, each output pixel is
+    // interpolated from its four source neighbours instead of the nearest one.
     private void ShrinkInto(
         AvsRenderContext context,
         int[] framebuffer,
@@ -157,18 +158,27 @@
         int startX = (w - xLength) / 2;
         int startY = (h - yLength) / 2;
         bool blend = _blend != 0;
+        bool subpixel = _subpixel != 0;
+        // Highest start allowed for the interpolated read, keeping start + w + 1 inside the frame.
+        int lastStart = w * h - w - 2;
+        // Nearest sampling adds a 32768 half-pixel offset to each row and column position, which
+        // rounds it to the nearest source pixel. Interpolated sampling reads at the exact position
+        // and lets the fractions weight the neighbours instead, matching ZoomIn.
+        int offset = subpixel ? 0 : 32768;
 
         context.ForEachRow(0, yLength, y =>
         {
-            // The 32768 half-pixel offset, here and in pos, rounds each row and column to the
-            // nearest source pixel.
-            int src = (((32768 + (y * dsX)) >> 16) * w);
+            int rowPos = offset + (y * dsX);
+            int src = (rowPos >> 16) * w;
+            int rowFraction = RowFraction(rowPos);
             int dest = ((y + startY) * w) + startX;
-            int pos = 32768;
+            int pos = offset;
             int x = 0;
             while (x < xLength)
             {
-                int c = framebuffer[src + (pos >> 16)];
+                int c = subpixel
+                    ? SampleSmooth(framebuffer, src, pos, rowFraction, w, lastStart)
+                    : framebuffer[src + (pos >> 16)];
 
                 fbout[dest + x] = blend
                     ? AvsBlend.Average(framebuffer[dest + x], c)
@@ -188,4 +198,22 @@
             Array.Copy(fbout, row, framebuffer, row, xLength);
         }
     }
+
+    // Vertical fraction in 0..254 for a 16.16 row position, taken from the top 8 bits of its
+    // 16-bit fraction.
+    private static int RowFraction(int pos) => ((pos >> 8) & 255) * 255 >> 8;
+
+    // Bilinear read at the 16.16 column position xp within the source row starting at rowStart.
+    // The start index is clamped to lastStart so the 2x2 read never leaves the frame.
+    private static int SampleSmooth(
+        int[] framebuffer,
+        int rowStart,
+        int xp,
+        int rowFraction,
+        int w,
+        int lastStart)
+    {
+        int start = Math.Max(0, Math.Min(rowStart + (xp >> 16), lastStart));
+        return AvsBlend.Bilinear(framebuffer, start, w, (xp >> 8) & 255, rowFraction);
+    }
 }
